The warning plan list only finds a plan when the whole search text stands, character for character, inside its number or inside its content. Typing part of a number together with a word from the content finds nothing, and so does a stray space after a single word. Users should be able to type several words, separated by any kind of space, and get the plans that contain all of them, each in the number or the content. Searches for a single word must give what they give today. A search made only of spaces should count as no search.

GetWarnPlanList starts from a filter that is always true, narrows it by company and then, when SearchIndex is not empty, adds one clause: DL_NO_P contains the text or Q_COMENT contains the text. The text goes into Contains exactly as it arrives. A phone user who remembers the start of a plan number and one word of its content therefore has no way to combine them, because no single field holds both with a space in between.

Take a plan with DL_NO_P "DL20240012" and Q_COMENT "Boiler room welding". With the present lines, "DL2024 welding" is compared as one string with each field, is in neither, and the plan is left out. The search "welding " with a trailing space fails too, because the content ends right after the g. With the new lines the first search becomes the two words "DL2024" and "welding"; the number contains one, the content contains the other, and the plan is found. The second search becomes the single word "welding" and matches as well.

The filter is already built by chaining And, and that suits the need directly: one clause per word, each clause keeping the present test on the two fields. Joining the words with Or would be the other choice, but then every further word would widen the result, and someone who types more to narrow a long list would get a longer one. Filtering the rows after GetList returns is worse still, because GetList takes the page index and page size, so pages would come back short and matches on later pages would be missed. Keeping the words in the filter leaves paging and the DL_NO_P descending order to the same call as now.

The new loop has one trap. A lambda captures a variable, not its value, and the filter is only used once GetList is called, after the loop has ended. Under older C# compilers a foreach variable is shared by all passes, so every clause would end up testing the last word. I don't know for certain which compiler version builds this project, so I copy the word into a local inside the loop body, which is correct under all of them.

For the splitting I pass a null separator array to Split, which makes it cut at every white-space character. That matters here because the message texts of this service are Chinese, and its users probably type with an input method that produces the full-width space, which a split on ' ' alone would miss. RemoveEmptyEntries takes care of leading, trailing and doubled spaces. The null needs a cast to char[], since Split has more than one overload that would accept it. A word typed twice is kept once, so it does not add a clause that changes nothing.

For existing callers, a search text without white space gives exactly one word and so the same condition as before. A null or empty text gives no words, so only the company clause remains, also as before. A phrase with a space inside still finds every plan it finds today, because a field that contains the phrase contains each of its words; it may find more plans besides. The one search that changes in kind is a text of spaces only: today it looks for those literal spaces, and afterwards it lists all plans of the company. That seems the sensible reading of a blank search box.

The splitting goes into a private static method beside GetWarnPlanList, so the query body stays short and the rules about spaces are described in one place. No transfer object needs a new field. The summary of GetWarnPlanList and the comment above the filter both describe a single contains test, so they have to change with the code, and the overview at the top of the file should mention the new matching.

Tests should pin down the two examples above, the same pair of words in reverse order, and a pair separated by a full-width space. They should also check that a plan holding only one of two words is left out, which would expose the captured variable mistake when the missing word comes first. Last, a spaces-only search should return the same page as an empty one, and another company's plans should stay out whatever words are typed.

@@ -4,7 +4,8 @@
  * saves a sign-up to a warning plan from a scanned QR string. GetWarnPlanList, GetWarnPlan and
  * UpdateWarnPlan each wrap their work in try/catch: State starts as NotFound, becomes OK when the
  * body finishes and Error, with the full exception text in Content, when anything throws.
- * GetWarnPlanList builds each row with GetPhone_LK_EN_DL_LIST, and GetWarnPlan builds its record
+ * GetWarnPlanList looks for every word of its search text and builds each row with
+ * GetPhone_LK_EN_DL_LIST, and GetWarnPlan builds its record
  * with GetPhone_LK_EN_DL, which also attaches the plan's sign-ups built by GetPhone_LK_EN_US. The
  * other Get methods copy fields one by one and turn code fields into display text through extra
  * lookups. The methods here keep no state of their own; each creates the service objects it needs.
@@ -42,8 +43,10 @@
         #region 开工预警
 
         /// <summary>
-        /// Returns one page of warning plans for CompanyID. When SearchIndex is given, a plan
-        /// matches if DL_NO_P or Q_COMENT contains it. Every row goes through
+        /// Returns one page of warning plans for CompanyID. SearchIndex may hold several words
+        /// separated by white space. A plan matches if each word is contained in DL_NO_P or in
+        /// Q_COMENT; the words may be spread over both fields and stand in any order. A
+        /// SearchIndex that is empty or only white space does not filter. Every row goes through
         /// GetPhone_LK_EN_DL_LIST, so the list has no IF_Update flag and no sign-up list. An empty
         /// page still returns State OK with an empty list.
         /// </summary>
@@ -57,11 +60,16 @@
                 LK_EN_DL_Service lk_en_dl_Service = new LK_EN_DL_Service();
                 Expression<Func<LK_EN_DL, bool>> lstFilter = Extend<LK_EN_DL>.TrueExpr;
                 // The filter starts from Extend<LK_EN_DL>.TrueExpr, so each And clause narrows it.
-                // The company filter is always applied, and the text search is added only when
-                // SearchIndex is not empty.
+                // The company filter is always applied, and each word of SearchIndex adds one
+                // clause of its own, so a plan must contain all the words.
                 lstFilter = lstFilter.And(o => o.COMPANYID == _IGetWarnPlanListDto.CompanyID);
-                if (!string.IsNullOrEmpty(_IGetWarnPlanListDto.SearchIndex))
-                    lstFilter = lstFilter.And(o => o.DL_NO_P.Contains(_IGetWarnPlanListDto.SearchIndex) || o.Q_COMENT.Contains(_IGetWarnPlanListDto.SearchIndex));
+                foreach (string searchWord in SplitWarnPlanSearch(_IGetWarnPlanListDto.SearchIndex))
+                {
+                    // The clauses are used only after the loop, when GetList runs, so each one
+                    // has to capture its own copy of the word.
+                    string word = searchWord;
+                    lstFilter = lstFilter.And(o => o.DL_NO_P.Contains(word) || o.Q_COMENT.Contains(word));
+                }
                 // GetList is passed PageIndex - 1, so a caller asking for page 1 passes 0 here.
                 // Rows are sorted by DL_NO_P descending.
                 IList<LK_EN_DL> LK_EN_DL_List = lk_en_dl_Service.GetList(lstFilter, _IGetWarnPlanListDto.PageIndex - 1, _IGetWarnPlanListDto.PageSize, BrateRex.Qx.ORM.OpenAccess.OrderBy.FromString("DL_NO_P DESC"));
@@ -81,6 +89,26 @@
                 msgDto.State = MsgState.Error;
             }
             return msgDto;
+        }
+
+        /// <summary>
+        /// Splits the search text of GetWarnPlanList into its different words, in the order typed.
+        /// A null, empty or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitWarnPlanSearch(string searchIndex)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(searchIndex))
+                return words;
+            // With a null separator array, Split cuts at every white-space character, which
+            // includes the full-width space typed by Chinese input methods.
+            string[] parts = searchIndex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!words.Contains(part))
+                    words.Add(part);
+            }
+            return words;
         }
 
         /// <summary>
